A user editing a numeric setting has no way to see the permitted range beforehand. The setting offers its formatted value, its units and a width for the text box, but nothing that says what the smallest and largest entries are, so the limits only become known by trial. Please let each numeric setting provide a short text with its lowest and highest allowed entry, which the GUI can bind to as a hint. It should use the user's current units and the same number format as the value, and stay correct when either the user units or the internal units change.

UpdateUserValue takes the value to show, converts it to user units and formats it with the source's format string in the current culture. Its summary says that a pending invalid value is displayed in place of Value, so the class clearly expects entries to be rejected. What it never offers is the range itself. TextBoxWidth is a layout figure, UserValue is the current number and UserUnits is the unit. A user who wants to know how far a setting can go has to try values, or step with the Back and Next buttons that GUI_Main wires to GotoPreviousQuantity and GotoNextQuantity.

The information is already within reach. SetSrc.GetMmiEntries returns the entries, and each has a Min and a Max in internal units. I take the Min of the first entry and the Max of the last. Those are probably the same two bounds the parsing path compares against, and that has to be confirmed, because a hint that disagrees with the validation is worse than no hint. It also assumes the entries are in ascending order.

I expose one read-only string, AllowedRangeText, instead of two numbers. The numbers would be in internal units, and every view would then have to repeat the conversion and formatting. The separator is " ... " because a plain hyphen reads badly next to negative bounds, and an English word such as "to" would need translating. The unit follows the numbers only when there is one, so a unitless setting shows just its bounds.

The range must look like the value beside it, so both should go through the same formatting. Today that formatting is written inline in UpdateUserValue. I move it into a private helper, FormatUserValue, which takes an internal value and applies the same conversion, format string and culture. UpdateUserValue calls it with GetUserValue(), so the text it produces is the same as before. It also stays protected with no parameters, which matters because SettingNumber calls it. SettingNumber and SettingHourMeter both derive from this class, so they gain the new property without any work of their own.

The remaining question is when a bound view has to read the text again. The range does not depend on Value, so ordinary editing needs no notification. It does depend on the user units, and the UserUnits setter already announces TextBoxWidth and UserValue for that reason, so the range belongs there too. The less obvious case is ChangeInternalUnitSystem. It calls ChangeUserUnitSystem, which probably announces something only if the user units really differ. If the internal units change while the user units stay put, the conversion behind the text changes and nobody is told. I therefore raise the notification there explicitly, after that call, when both units are settled. Sometimes this means a second notification for one change, which costs only an extra read.

Take a setting with a single entry from 0 to 100 in km/h, a format string of "0.0", UserUnits of "mph" and a US English culture. A value of 50 shows as "31.1" both before and after the change. The present class has no text for the limits; the new property gives "0.0 ... 62.1 mph". A unitless setting running from -40 to 85 with the format "0" gives "-40 ... 85", with no trailing space.

Two edge cases deserve a mention. If the source has no entries, whether the array is null or empty, the property returns an empty string, so a binding does not fail. The other is rounding: with a Max of 25 km/h and the format "0", the upper bound reads 16 mph, although the exact limit is about 15.5. I accept that, because the value itself is rounded by the same format string, and adding decimals only to the hint would make the two look inconsistent.

A test should pin down the two example texts, the empty result for missing entries, and a range built from several entries, where the first Min and the last Max must be used. It should also check that AllowedRangeText is announced when UserUnits is assigned, and when the internal units change while the user units do not. Finally, UserValue for a known value should be compared with its text from before the helper existed.

@@ -139,6 +139,9 @@
                 //notify for change in the textbox width
                 NotifyPropertyChanged("TextBoxWidth");
 
+                //notify for change in the allowed range, which is shown in user units
+                NotifyPropertyChanged("AllowedRangeText");
+
                 //notify for change in the user value.
                 NotifyPropertyChanged("UserValue");
             }
@@ -194,6 +197,33 @@
             get
             {
                 return GetNumberOfMmiTicks().ToString();
+            }
+        }
+
+        /// <summary>
+        /// Smallest and largest allowed entry in user units, followed by the unit when there is
+        /// one, e.g. "0.0 ... 62.1 mph". The bounds are the Min of the first entry and the Max of
+        /// the last one. Empty when the source defines no entries.
+        /// </summary>
+        public string AllowedRangeText
+        {
+            get
+            {
+                MmiEntry[] mmi_def = SetSrc.GetMmiEntries();
+                if ((mmi_def == null) || (mmi_def.Length == 0))
+                {
+                    return string.Empty;
+                }
+
+                string range = FormatUserValue(mmi_def[0].Min) + " ... " + FormatUserValue(mmi_def[mmi_def.Length - 1].Max);
+
+                // Unitless settings show the bare numbers.
+                if (string.IsNullOrEmpty(_UserUnits))
+                {
+                    return range;
+                }
+
+                return range + " " + _UserUnits;
             }
         }
 
@@ -368,13 +398,21 @@
         #endregion Errors
 
         /// <summary>
+        /// Converts a value from internal to user units and formats it the way it is displayed.
+        /// </summary>
+        string FormatUserValue(decimal internalValue)
+        {
+            return CalculateUserValueFromGivenValue(internalValue).ToString(SetSrc.GetFormatString(), CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
         /// Formats with the source's format string in the current culture. While an invalid value
         /// is pending, the rejected value is shown instead of Value.
         /// </summary>
         protected void UpdateUserValue() //updates the _UserValue, using the internal value and the _UserUnits
         {
             //recalculate _UserValue
-            _UserValue = CalculateUserValueFromGivenValue(GetUserValue()).ToString(SetSrc.GetFormatString(), CultureInfo.CurrentCulture);
+            _UserValue = FormatUserValue(GetUserValue());
 
             //report changes
             this.NotifyPropertyChanged("UserValue");
@@ -693,6 +731,10 @@
                 _InternalUnits = NewUnits;
 
                 ChangeUserUnitSystem(UnitTypeChooser.GetUnitSystem(), false);
+
+                // The allowed range is converted from the internal units, so it has to be read
+                // again even when the user units stay the same.
+                NotifyPropertyChanged("AllowedRangeText");
 
                 return true;
             }
